Building a scene only copes with controller fields of a few types. If Main_Menu or manager gains a public number, flag, enum or string field, the loader replaces it with a blank GameObject and building the scene fails. A field of any component type other than Text or Slider, such as an Image, a Button or a Camera, fails the same way. The loader should fill component fields the way a scene file would: an object named after the field that carries a component of that type. Plain value fields should keep the values the class gives them.

Fill walks every public instance field that the controller declares. It skips AudioSource arrays. Every other field goes through Make, either directly or once per array element. Make turns a Texture into a bare asset and makes everything else a new GameObject. It returns the object's transform for Transform fields and adds a Text or Slider component for those two types. In every other case it returns the GameObject itself. The final `return made` therefore assumes that any type not already tested is GameObject.

That assumption breaks for any field whose type is not a GameObject. If the field is `int`, `bool`, an enum or `string`, Make still builds an object called, say, "coins", and field.SetValue rejects it with an ArgumentException. Build then stops before it adds the taxis' components or sets the petrol bar. The same failure hits a component field that is not one of the listed types. For an `Image fuelIcon`, Make returns the GameObject "fuelIcon", and SetValue cannot convert a GameObject to an Image.

Arrays fail even earlier. A `string[]` or `float[]` field has no entry in `sizes`, so `sizes[field.Name]` throws a KeyNotFoundException before any element is made. Nothing about such a field calls for a count, because a scene file holds no objects for it.

Here is one example. A `public int coins = 500;` on Main_Menu currently makes Build(0) fail inside Fill. After the fix the field is skipped and still reads 500 when the menu opens, which is what a player would find if the scene left it alone. A second example is a `public Image fuelIcon;` on manager. It currently fails the same way. After the fix it holds an Image component on an active object named "fuelIcon".

For value fields I have two choices: Make could return null, or Fill could skip them. Passing null to SetValue on a value-type field would wipe the class's initializer and set it to zero or false. Skipping keeps the initializer, which is what a scene with no overrides gives. So Fill looks at the element type, which is the field's own type or the array's element type. It continues past value types and strings before it reaches `sizes`. Enums, Vector3 and Color are value types and are covered by the same test. The element type it computes also replaces the two `type.GetElementType()` calls in the array branch.

For component fields I don't want to keep adding one `if` per type the way Text and Slider were added, because the next such field would fail again. The general rule is that a component field gets a component of its own type on the object named after it. The type is only known at run time, and GameObject.AddComponent is generic. I look up its generic method definition once, by name among GameObject's methods, and keep it in a static field. Make then closes it over the field type with MakeGenericMethod and invokes it on the new object. I avoid assuming a non-generic AddComponent(Type) overload exists, since the file never calls one. Array.Find and MethodInfo come from System and System.Reflection, which are already imported.

Make's order matters. GameObject fields now return the object explicitly before any component logic runs, so they behave exactly as today. Transform still returns `made.transform`, because every object already has one and adding a second would be wrong. The Text and Slider lines stay as they are. The generic call is only the final fallback.

The "Parts" objects need one more case. They already get a MeshRenderer with two materials. If such a field were typed MeshRenderer, the fallback would add a second renderer. So the renderer is kept in a local, and a MeshRenderer-typed "Parts" field gets that one back. Active state is unchanged. SetActive still runs on every made object before any return, so "handPointer" or a "new…" tyre stays hidden whatever the field's type.

Some cases still fail, on purpose. A field typed with something that is neither a component nor one of the handled assets, such as a Material, still cannot be filled. MakeGenericMethod rejects it because of AddComponent's constraint. I leave that alone, because inventing assets for types this file never makes is a separate question. AudioSource arrays are still skipped. An array of components still needs its entry in `sizes`, just as GameObject arrays do now.

The comments need updating. Fill's summary says there is an object for each field, which will no longer be true. Make needs a summary describing what it now returns. The new static field gets a one-line summary in the same style as `hidden`.

A test should give a controller an int field with an initializer, a string array and an Image field. It should check that Build succeeds, that the int keeps its value, that the array stays null, and that the Image is active and has the field's name. Existing checks on Main_Menu and manager through Scenes.Controller should pass unchanged, since every field type they use today takes the same path as before.

@@ -27,6 +27,10 @@
         "MainScreen", "Taxi_Selection", "purchasingPannell", "NoMoney", "Shop", "tyre_Shop", "QuitGameScr", "Levels_Selection",
         "playButns[1]", "playButns[2]", "Textured_Taxi", "Porshe", "handPointer", "PauseScr",
     };
+
+    /// <summary>GameObject.AddComponent, for component fields whose type is only known at run time.</summary>
+    static readonly MethodInfo addComponent = Array.Find(typeof(GameObject).GetMethods(),
+        method => method.Name == nameof(GameObject.AddComponent) && method.IsGenericMethodDefinition);
 
     /// <summary>The loaded scene's objects go; builds index 0 (the menu), 2 (a level) or any other (empty).</summary>
     public static void Build(int index)
@@ -62,7 +66,8 @@
         }
     }
 
-    /// <summary>The controller's object with its AudioSources, and an object for each field.</summary>
+    /// <summary>The controller's object with its AudioSources, and an object for each field that holds
+    /// scene objects; numbers, flags, enums and texts keep what the class starts them with.</summary>
     static T Fill<T>(params string[] sounds) where T : MonoBehaviour, new()
     {
         var holder = new GameObject(typeof(T).Name);
@@ -72,28 +77,41 @@
         {
             var type = field.FieldType;
             if (type == typeof(AudioSource[])) continue;
+            // A scene holds no objects for plain values: they are left as the class sets them.
+            var element = type.IsArray ? type.GetElementType() : type;
+            if (element.IsValueType || element == typeof(string)) continue;
             if (!type.IsArray)
             {
                 field.SetValue(controller, Make(type, field.Name));
                 continue;
             }
-            var items = Array.CreateInstance(type.GetElementType(), sizes[field.Name]);
-            for (int i = 0; i < items.Length; i++) items.SetValue(Make(type.GetElementType(), $"{field.Name}[{i}]"), i);
+            var items = Array.CreateInstance(element, sizes[field.Name]);
+            for (int i = 0; i < items.Length; i++) items.SetValue(Make(element, $"{field.Name}[{i}]"), i);
             field.SetValue(controller, items);
         }
         Controller = controller;
         return controller;
     }
 
+    /// <summary>What a field of the type holds in the scene: a texture asset, or an object named after the
+    /// field that is the value itself or carries it as its transform or as a component of the field's type.</summary>
     static object Make(Type type, string name)
     {
         if (type == typeof(Texture)) return new Texture { name = name };
         var made = new GameObject(name);
         made.SetActive(!hidden.Contains(name) && !name.StartsWith("new"));
-        if (name.Contains("Parts")) made.AddComponent<MeshRenderer>().materials = new[] { new Material(), new Material() };
+        MeshRenderer renderer = null;
+        if (name.Contains("Parts"))
+        {
+            renderer = made.AddComponent<MeshRenderer>();
+            renderer.materials = new[] { new Material(), new Material() };
+        }
+        if (type == typeof(GameObject)) return made;
         if (type == typeof(Transform)) return made.transform;
+        if (type == typeof(MeshRenderer) && renderer != null) return renderer;
         if (type == typeof(Text)) return made.AddComponent<Text>();
         if (type == typeof(Slider)) return made.AddComponent<Slider>();
-        return made;
+        // Any other component the field wants goes on the object, as the scene file would hold it.
+        return addComponent.MakeGenericMethod(type).Invoke(made, null);
     }
 }
